ObservableList can append many items under a single change notification, but there is no equivalent for any other position. Inserting, removing or moving a block in the middle has to be done item by item, so handlers run for every step and see half-finished states.

Callers should be able to use InsertRange(index, items), RemoveRange(index, count) and MoveRange(index, count, newIndex), each raising exactly one Add, Remove or Move event that carries the whole block and its positions. Calls that change nothing raise nothing, and invalid positions are rejected before the list is touched. Existing members keep their behaviour.

The class already has the idea of a bulk operation. Its header says that AddRange and Swap do their per-item work inside the lockable's GetLockedScopeNoAccumulation scope and raise one summary event once that scope is disposed. What it lacks is the same treatment for work at a given position. Insert takes one index and one item and hands them to InsertItem; RemoveAt takes one index and hands it to RemoveItem. Nothing public that works at a given position sits between those single steps and a whole-list Swap.

The need is real in this program. ChoicePropertySynchronizer takes items out of a list and puts them back one after another at newIndex + i, which is a block move spelled out by hand. Each of those steps is a separate change to the list, and each one probably reaches the handlers on its own, because storage lives in derived classes and LocalObservableList raises from there. A handler that reacts to the first removal then works with a list that is missing an item nobody meant to delete.

A small example shows the gap. Take a list holding a, b, c, d, e, where b and c should go to the end. Under the present lines the caller runs RemoveAt(1) twice and then Insert(3, b) and Insert(4, c). The final order is a, d, e, b, c, but there are four separate changes, and between them the list has four, three and four items. With MoveRange(1, 2, 3) the final order is the same, and handlers get one Move event with b and c, new index 3 and old index 1.

Insertion looks similar. With a, b, c in the list and x, y to go in at position 1, the present way is Insert(1, x) followed by Insert(2, y), with the caller doing the index arithmetic. InsertRange(1, items) gives a, x, y, b, c and one Add event whose starting index is 1. RemoveRange(1, 2) on that result brings back a, b, c and raises one Remove event listing x and y at index 1.

I could tell callers to build the new content themselves and pass it to Swap. That costs a full clear and refill for a change of two items, and it replaces a precise statement about what moved with a wholesale exchange. Bound controls and synchronizers that keep a selection or a parallel list need the positions, so I prefer events that state them.

I could also leave it to derived classes, since the protected property gives them the locked scope. That would spread the same loops and checks over every subclass, while the base class already owns everything required: InsertItem, RemoveItem, GetItem through the indexer, and the scope. Writing the three methods here on top of those members means every existing subclass gets them with no new abstract member to implement. I leave the interfaces alone, because widening them would affect other implementers.

The three operations share two private steps. InsertItems puts a list in place from an index upwards, and TakeItems copies a block out and then removes it. MoveRange is simply the second followed by the first inside one scope, which is why I keep the scope and the event in the public methods and out of the helpers. Were each helper to raise for itself, a move would be reported as a removal and an addition.

TakeItems reads the whole block before it removes anything, and it removes from the highest index down. Going down means the indices still to be removed never shift, and for an array-backed store it also avoids dragging the rest of the block along at each step. The copy it returns is what the event carries, in list order, so the descending removal is not visible to handlers.

The meaning of newIndex in a move has to be settled, because there are two common readings. I take it as the index of the first moved item once the move is finished, which is also what the new starting index of a Move event means. After the block is out, Count - count items remain, so that number is the largest valid target. For five items and a block of two, 3 is accepted and puts the block at the end, while 4 is rejected.

Checks come before any change. A negative index or count gives ArgumentOutOfRangeException, and a block running past the end gives ArgumentException, the same split that List<T> uses for its own RemoveRange. The comparison is index > Count - count, not index + count > Count, since a sum with a huge count could wrap to a negative number and slip through. InsertRange accepts an index equal to Count, which appends.

Some calls leave nothing to do: an empty sequence, a count of 0, or a move to where the block already is. They return without opening the scope and without an event, because an event with no effect only makes handlers work. The arguments are still checked first, so InsertRange(99, empty) on a short list throws, and a caller's wrong arithmetic does not stay hidden until the day the sequence has content.

InsertRange copies its input before inserting. That enumerates the sequence once, gives the event a fixed list, and makes it safe to pass the list into itself. Without the copy, a list of a, b inserted into itself at 0 would keep growing under its own enumerator, since Count would rise with each insert. One difference from AddRange deserves a remark on that method: AddRange appends through the virtual Add, whereas InsertRange goes straight to InsertItem. I do not make AddRange delegate to InsertRange, because an override of Add would then silently stop seeing the items.

Two limits remain. If InsertItem or RemoveItem throws halfway, the exception leaves the method before the event is raised, and the steps already done stay done; undoing them through the same abstract members could fail as well. Also, the new methods assume that one InsertItem call adds exactly one item where it was asked to, so a subclass that sorts or refuses items would not fit them. Whether any subclass does so still has to be checked. Handlers must also cope with events that carry several items, which the existing bulk append probably already asks of them.

A test should pin down, for each method, the final order, the number of events, the action, the items in list order and the starting indices. For moves it should cover both directions: on a, b, c, d, e, MoveRange(3, 2, 0) must give d, e, a, b, c with new index 0 and old index 3. Further cases are overlapping moves such as MoveRange(1, 2, 2), which gives a, d, b, c, e, the calls that change nothing, inserting the list into itself, and rejected arguments leaving the content untouched with no event raised. The header and the comment on the protected property name the users of the scope, so both have to mention the new ones.

@@ -4,8 +4,9 @@
  * ClearItems. The public IList<T> and non-generic IList members reduce to those calls plus
  * argument checks, casts and index-based searches. Collection-change handlers are held by a
  * CollectionChangedLockable built over a NotificationLock that wraps an optional caller-supplied
- * INotificationLock. AddRange and Swap do their per-item work inside the lockable's
- * GetLockedScopeNoAccumulation scope and raise one summary event after that scope is disposed.
+ * INotificationLock. AddRange, InsertRange, RemoveRange, MoveRange and Swap do their per-item
+ * work inside the lockable's GetLockedScopeNoAccumulation scope and raise one summary event
+ * after that scope is disposed.
  * Disposing releases both the lock and the lockable.
  */
 using System;
@@ -43,7 +44,8 @@
 		public bool IsReadOnly => false;
 
 		/// <summary>
-		/// Lets derived classes open the same locked scope that AddRange and Swap use, as
+		/// Lets derived classes open the same locked scope that Swap and the range methods
+		/// (AddRange, InsertRange, RemoveRange, MoveRange) use, as
 		/// SynchronizedObservableReadOnlyList does when it rebuilds itself.
 		/// </summary>
 		protected CollectionChangedLockable CollectionChangedLocakble => _lockable;
@@ -132,6 +134,34 @@
 
 		public void Insert(int index, T item) => InsertItem(index, item);
 
+		/// <summary>
+		/// Inserts the items in their given order, the first one at index, and raises a single Add
+		/// event for all of them.
+		/// </summary>
+		/// <param name="index">Position of the first inserted item; Count is allowed and appends.</param>
+		/// <param name="items">Items to insert; an empty sequence changes nothing and raises nothing.</param>
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			if (items == null) throw new ArgumentNullException(nameof(items));
+
+			// Copied before the first insert, so the list can safely be inserted into itself.
+			var itemList = items.ToList();
+
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), "Index is not a valid insert position.");
+			}
+
+			if (!itemList.Any()) return;
+
+			using (_lockable.GetLockedScopeNoAccumulation())
+			{
+				InsertItems(index, itemList);
+			}
+
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemList, index));
+		}
+
 		protected abstract void InsertItem(int index, T item);
 
 		public virtual bool Remove(T item)
@@ -152,6 +182,27 @@
 
 		public void RemoveAt(int index) => RemoveItem(index);
 
+		/// <summary>
+		/// Removes count consecutive items starting at index and raises a single Remove event that
+		/// lists them in their former order.
+		/// </summary>
+		/// <param name="index">Position of the first item to remove.</param>
+		/// <param name="count">Number of items to remove; 0 changes nothing and raises nothing.</param>
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+
+			if (count == 0) return;
+
+			List<T> removedItems;
+			using (_lockable.GetLockedScopeNoAccumulation())
+			{
+				removedItems = TakeItems(index, count);
+			}
+
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, index));
+		}
+
 		protected abstract void RemoveItem(int index);
 
 		protected abstract void ClearItems();
@@ -180,6 +231,10 @@
 			return Count == lastCount ? -1 : lastCount;
 		}
 
+		/// <summary>
+		/// Appends through the virtual Add, so an override of Add sees every item; InsertRange
+		/// calls InsertItem directly instead.
+		/// </summary>
 		public void AddRange(IEnumerable<T> items)
 		{
 			if (items == null) throw new ArgumentNullException(nameof(items));
@@ -251,6 +306,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves count consecutive items as one block, keeping their order, and raises a single
+		/// Move event. With a, b, c, d, e in the list, MoveRange(1, 2, 3) gives a, d, e, b, c.
+		/// </summary>
+		/// <param name="index">Current position of the first item of the block.</param>
+		/// <param name="count">Number of items in the block; 0 changes nothing and raises nothing.</param>
+		/// <param name="newIndex">Position of the first item of the block once the move is done.</param>
+		public void MoveRange(int index, int count, int newIndex)
+		{
+			CheckRange(index, count);
+
+			// Count - count items remain once the block is taken out, so that is the last valid
+			// target.
+			if (newIndex < 0 || newIndex > Count - count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex), "NewIndex is not a valid target position.");
+			}
+
+			if (count == 0 || newIndex == index) return;
+
+			List<T> movedItems;
+			using (_lockable.GetLockedScopeNoAccumulation())
+			{
+				movedItems = TakeItems(index, count);
+				InsertItems(newIndex, movedItems);
+			}
+
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, movedItems, newIndex, index));
+		}
+
 		public void Swap(IEnumerable<T> items)
 		{
 			using (_lockable.GetLockedScopeNoAccumulation())
@@ -268,6 +353,50 @@
 		protected void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args) => _lockable.RaiseCollectionChanged(args);
 
 		private void LockableRaiseCollectionChanged(NotifyCollectionChangedEventArgs args) => _lockable.RaiseCollectionChanged(args);
+
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), "Index is negative.");
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), "Count is negative.");
+			}
+
+			// Subtracting cannot overflow here, whereas index + count could.
+			if (index > Count - count)
+			{
+				throw new ArgumentException("Index and count do not denote a valid range of this collection.");
+			}
+		}
+
+		private void InsertItems(int index, List<T> items)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				InsertItem(index + i, items[i]);
+			}
+		}
+
+		private List<T> TakeItems(int index, int count)
+		{
+			var items = new List<T>(count);
+			for (int i = index; i < index + count; i++)
+			{
+				items.Add(this[i]);
+			}
+
+			// Removing from the end keeps the indices of the items still to be removed valid.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				RemoveItem(i);
+			}
+
+			return items;
+		}
 
 		private void AddItems(IEnumerable<T> items)
 		{
